Reading slices out of the reconstructed volume is not bounds-safe. The array overload of getVolumeSlice pins whatever array it is given and lets the library write into it, whatever the array's length and whatever the index. ComputeSliceCRC reads as many voxels as it is asked for, even past the end of the array. CreateTaskVolume ignores failed slice reads, so it can return a volume with unfilled slices, and it leaks its blocks if it aborts. Slice access should only ever touch memory that belongs to the slice, and failures should be reported rather than hidden.

The wrapper hands the volume out in three ways: getVolumeSlice with a managed array, CreateTaskVolume, which fills unmanaged blocks through the pointer overload of getVolumeSlice, and the CRC helpers. None of them relate the memory they touch to the volume that InitializeReco set up. InitializeReco passes VolSizeX, VolSizeY and VolSizeZ to CFBPLib.Initialize and then forgets them. All the wrapper keeps is the clipping mode; the voxel sizes it reads back go into param.

The array overload of getVolumeSlice only pins the array and forwards the pointer. The library probably writes one full slice of the initialised size, VolSizeX times VolSizeY voxels, to that pointer. With a 512 by 512 volume that is 262144 ushorts. An array of 1000 elements passed with index 5 therefore gets written far past its end into the managed heap. An index outside the volume is forwarded unchanged as well. The method already returns bool, so the natural answer is to return false for an index outside 0 to the slice count, for a null array, or for an array shorter than one slice. The pointer overload stays as it is, because it cannot know the length of the block it is given.

CreateTaskVolume has the opposite problem. It sizes each HGlobal block from the param it receives, not from the volume that was initialised. It also discards the bool from getVolumeSlice. If the pointer overload reports a failure for slice 17 of 300, the loop carries on. The TaskVolume then takes ownership of a block holding whatever AllocHGlobal left in it, and the caller treats it as a valid reconstruction. If anything throws partway through the loop, the pointer table and every block already allocated leak, because ownership only passes at SetData.

To make these checks possible, the wrapper has to remember the volume it initialised. I keep two ints: the voxels per slice and the number of slices. InitializeReco sets them only when CFBPLib.Initialize succeeds, next to the voxel-size read-back that is already conditional on success. On failure I reset them to zero rather than keep the previous values, because after a failed Initialize the earlier volume can no longer be trusted. ReleaseUnmanaged sets them back to zero once the native object is freed, so that nothing afterwards claims there is a volume to read. Its null check still makes repeated calls return early. The reset sits after the free, so it runs only once, like the rest.

I considered passing the dimensions into getVolumeSlice, or letting it take a param argument. That would change a public signature that callers use, and it would still trust the caller to describe the volume correctly. Storing what InitializeReco actually passed to the library is the only source that matches what the native side writes. It also keeps every existing call compiling unchanged.

For CreateTaskVolume I make two decisions. First, param must describe the initialised volume: its slice size must equal the stored voxel count, VolSizeZ must equal the stored slice count, and both stored values must be positive. Otherwise the blocks would be sized differently from what the library fills. Second, a failed slice read throws InvalidOperationException after freeing every block allocated so far and the pointer table. I throw instead of returning null because the caller in the add-in uses the result directly as tv. A null would only move the failure somewhere less clear, and returning a half-filled volume is exactly the current problem. The cleanup counts blocks as they are allocated, so an exception from AllocHGlobal itself frees exactly the blocks that exist. A catch that rethrows keeps the original exception for the caller.

ComputeSliceCRC with an array reads n times 2 bytes from the pinned pointer without looking at the array's length. With a 4-element array and n of 8 it reads 16 bytes, 8 of them past the end. The CRC then depends on unrelated memory, or the read faults. I throw ArgumentOutOfRangeException for n below zero or above the array length. A negative n today skips the loop and returns 0, a meaningless check value that is better refused. A null array counts as length 0, so n of 0 with a null array still returns 0 as it does now, while any positive n is refused instead of dereferencing null. The add-in passes its own slice data with nSliceSize, which is presumably the length of that data, so the check does not affect it.

I leave the TaskVolume overload of ComputeSliceCRC alone. It takes its count from volume.SliceSize, so it already reads exactly one slice. Checking the index there would need the volume's slice count, and the code does not read that anywhere.

Callers that use the wrapper correctly see no difference. The add-in calls InitializeReco, ProcessImage, DoPostProcessing and then CreateTaskVolume with the same m_Params, so the dimensions match, every slice is read, and SetData takes ownership as before. The slicing service uses IsSliceMode, BackprojectionSlice, ReadBackParams and FloatToNormedSlice. None of these touch the new state, so its behaviour is unchanged.

The visible changes are all on misuse. getVolumeSlice with an array returns false before initialisation, after release, for an index out of range, and for an array that is too short. CreateTaskVolume throws instead of returning a volume with unread slices, and it throws when param does not match the initialised volume. ComputeSliceCRC throws for an n outside the array. The doc comments of CreateTaskVolume and ComputeSliceCRC need to say this, and the InitializeReco comment about what happens on failure must cover the stored dimensions too.

Tests should pin down several cases. After a successful InitializeReco of 4 by 4 by 2, getVolumeSlice(0, new ushort[15]) returns false and getVolumeSlice(2, new ushort[16]) returns false. Before initialisation every array call returns false. ComputeSliceCRC(new ushort[4], 5) throws, while ComputeSliceCRC(new ushort[4], 4) still gives the standard CRC-32 of the 8 bytes, for example 0 for n of 0. CreateTaskVolume with a param whose VolSizeZ differs from the initialised one throws. With a library stub that fails one slice read, it throws too, and the stub should confirm that no block is leaked.

@@ -27,6 +27,12 @@
         private ClippingMode m_ClippingMode = ClippingMode.Unknown;
         private string m_ConvertedProjectionsPath;
         private string m_FilteredProjectionsPath;
+        /// <summary>
+        /// Voxels per slice and number of slices of the volume set up by the last successful
+        /// InitializeReco; both are zero while no volume can be read.
+        /// </summary>
+        private int m_SliceVoxels;
+        private int m_SliceCount;
 
         /// <summary>
         /// Finalizer path: runs with disposing false, so only unmanaged cleanup should happen here.
@@ -56,9 +62,20 @@
                 param.ProjectionMatrices, (int)param.ImageInSizeX, (int)param.ImageInSizeY, (int)param.ImageInBitDepth,
                 param.VolNormMin, param.VolNormMax, param.RescaleSlope, param.RescaleIntercept, m_IsSliceMode);
             // The voxel sizes are read back only when initialisation succeeded, so on failure
-            // param keeps the sizes the caller asked for.
+            // param keeps the sizes the caller asked for. The volume dimensions are kept for the
+            // slice read-outs only on success as well; a failed initialisation leaves no volume
+            // whose slices may be read.
             if (result)
+            {
                 ReadBackParams(param);
+                m_SliceVoxels = param.VolSizeX * param.VolSizeY;
+                m_SliceCount = param.VolSizeZ;
+            }
+            else
+            {
+                m_SliceVoxels = 0;
+                m_SliceCount = 0;
+            }
             // The clipping mode is set whether or not initialisation succeeded. Without
             // autoclipping it is NoClipping. With it, jaw region 1 or 2 gives Partial and any
             // other value gives Full.
@@ -143,6 +160,10 @@
 
         public unsafe bool getVolumeSlice(int index, ushort[] slice)
         {
+            // The library writes a whole slice of the initialised size, so an index outside the
+            // volume or an array shorter than one slice is refused instead of being written past.
+            if (index < 0 || index >= m_SliceCount || slice == null || slice.Length < m_SliceVoxels)
+                return false;
             // Pins the managed array so the pointer overload can write the slice into it in place.
             fixed (ushort* pSlice = slice)
                 return getVolumeSlice(index, pSlice);
@@ -159,20 +180,41 @@
         }
 
         /// <summary>
-        /// The reconstructed volume as a TaskVolume owning its slices.
+        /// The reconstructed volume as a TaskVolume owning its slices. Throws
+        /// InvalidOperationException when param does not describe the initialised volume or a
+        /// slice cannot be read; no blocks stay allocated in that case.
         /// </summary>
         public unsafe TaskVolume CreateTaskVolume(FBPLibParams param)
         {
             // The voxel count of one slice; at two bytes per ushort, a 512 x 512 slice takes
             // 524288 bytes.
             int size = param.VolSizeX * param.VolSizeY;
+            // The library fills slices of the initialised size, so blocks sized from other
+            // dimensions would be overrun or left partly unfilled.
+            if (m_SliceVoxels <= 0 || m_SliceCount <= 0 || size != m_SliceVoxels || param.VolSizeZ != m_SliceCount)
+                throw new InvalidOperationException("The volume dimensions do not match the initialised reconstruction.");
             // Holds one unmanaged pointer per z slice; every slice is a separate HGlobal block
             // filled from the reconstruction.
             ushort** slices = (ushort**)Marshal.AllocHGlobal(IntPtr.Size * param.VolSizeZ);
-            for (int z = 0; z < param.VolSizeZ; z++)
-            {
-                slices[z] = (ushort*)Marshal.AllocHGlobal(size * 2);
-                getVolumeSlice(z, slices[z]);
+            int allocated = 0;
+            try
+            {
+                for (int z = 0; z < param.VolSizeZ; z++)
+                {
+                    slices[z] = (ushort*)Marshal.AllocHGlobal(size * 2);
+                    allocated++;
+                    if (!getVolumeSlice(z, slices[z]))
+                        throw new InvalidOperationException("Slice " + z + " of the reconstructed volume could not be read.");
+                }
+            }
+            catch
+            {
+                // Ownership has not passed to a TaskVolume yet, so every block allocated so far
+                // and the pointer table are freed here.
+                for (int z = 0; z < allocated; z++)
+                    Marshal.FreeHGlobal((IntPtr)slices[z]);
+                Marshal.FreeHGlobal((IntPtr)slices);
+                throw;
             }
             TaskVolume volume = new TaskVolume();
             // The last argument hands ownership of the slice blocks to the TaskVolume, which the
@@ -182,10 +224,15 @@
         }
 
         /// <summary>
-        /// CRC-32 of the first n voxels of a slice, as the slice check value "CRC-CB".
+        /// CRC-32 of the first n voxels of a slice, as the slice check value "CRC-CB". n must lie
+        /// between 0 and the length of slice; otherwise ArgumentOutOfRangeException is thrown
+        /// rather than reading past the array.
         /// </summary>
         public unsafe ulong ComputeSliceCRC(ushort[] slice, int n)
         {
+            int length = slice == null ? 0 : slice.Length;
+            if (n < 0 || n > length)
+                throw new ArgumentOutOfRangeException("n", "The voxel count must lie within the slice.");
             fixed (ushort* pSlice = slice)
                 return Crc32(pSlice, n);
         }
@@ -232,6 +279,9 @@
             CFBPLib.Destruct(m_pFBPLib);
             NativeHeap.Free(m_pFBPLib);
             m_pFBPLib = null;
+            // With the native object gone there is no volume left to read slices from.
+            m_SliceVoxels = 0;
+            m_SliceCount = 0;
             // Tells the garbage collector that this amount of unmanaged memory is no longer held,
             // now that the native object is freed.
             GC.RemoveMemoryPressure(270532608L);
